Code that opens one of these popup editors cannot tell how the showing ended. The notifications around a popup carry no data, so a dismissed popup looks the same as one whose final value went into the editor, and comparing the editor's value before and after fails when the same value is picked again. Callers should be notified each time a popup writes its final value. They should also be able to ask, during a showing or after it, whether anything was written. Existing notifications, their order and the rules for writing must stay as they are.

The handler offers three plain EventHandler events: BeforePopupShown, AfterPopupShown and PopupClosed. The call to OnBeforePopupShown passes EventArgs.Empty, and the signature of all three gives a subscriber nothing about the outcome. ShowPopup itself returns void. A caller that wants to save, recalculate or move on only after a real write therefore has nothing reliable to test.

The fact is known in exactly one spot. When the editing control reports a final value, mainFormControl_FinalValueSet assigns MainFormControl.FinalValue to dxControl.EditValue, but only if the editor currently holds a string or DBNull, and, as the summary on that method says, only when edits are allowed. When either condition fails, the assignment is skipped silently. So even knowing that the user picked something is not the same as knowing that the editor received it.

A caller could compare the editor's value before and after, but that answers a different question. Say the editor holds "abc" and the user deliberately confirms "abc" again: the assignment runs, the value looks unchanged, and the comparison reports nothing. I want the answer to come from the write itself, so I record it directly after the assignment, where it cannot drift from the conditions that guard it.

I considered turning ShowPopup into a method that returns a bool. It is virtual, and both the memo handler and the popup form handler call it as a bare statement, so those calls would still compile, but any override declared as void would break. It would also serve only the direct caller and not event subscribers. Passing richer arguments through AfterPopupShown has a similar flaw: subscribers would have to cast an EventArgs and know when the cast is valid. A readable property plus one more event in the existing style leaves every current signature alone.

I want both the property and the event because the popup closes only when FinalValueSetBehavior is CloseAndSetFocusOfParent. With any other behaviour the form stays open after a final value, so a single showing can probably write several times. PopupValueApplied fires for each write, while IsPopupValueApplied answers the simpler question of whether there has been at least one during this showing.

The order matters. The flag is set after the assignment succeeds and before the event is raised, so a subscriber to PopupValueApplied already reads true and sees the editor's new value. If the assignment throws, the flag stays false. All of this sits inside the editor branch, ahead of the closing step that the method's summary describes, so by the time a popup closes because of a final value the flag already holds the answer for PopupClosed subscribers too. An exception from a new subscriber would propagate before the close, which is something a subscriber has to avoid.

The flag must not leak from one showing into the next. I reset it as the first statement of ShowPopup, ahead of the ControlHandled null check. That way BeforePopupShown subscribers read false, and a call that returns at once because no control is handled also leaves false instead of repeating the previous result. Resetting after the early return would let a call that opened nothing claim an older write as its own.

Two concrete cases show the difference. With editing allowed, an editor holding "abc" and a final value of "xyz", the present code sets EditValue to "xyz" and tells nobody; with the new lines EditValue is still "xyz", IsPopupValueApplied is true and PopupValueApplied fires once. With an editor holding the integer 5 and the same final value, the type test fails both before and after, EditValue remains 5, the flag remains false and the new event stays quiet. I leave that type rule alone, because widening it would change which editors get overwritten.

Applied here means that the handler made the assignment. The editor library probably lets an EditValueChanging subscriber refuse a new value, and in that case the flag would still say true; I accept that, since reading the value back would bring the comparison problem in again. Another limit is that mainFormControl_FinalValueSet is virtual, so a subclass that replaces it and writes the value itself bypasses my lines. For that reason the property setter is protected and OnPopupValueApplied is a public virtual like its neighbours, so such a subclass can report its own write. Whether any subclass does this still has to be checked.

Tests should pin down the string and DBNull cases with one notification each, the same value confirmed again still counting as a write, and the integer and read-only cases giving false with no notification. They should also cover a control that stays open and applies two values, which should notify twice. A showing that writes followed by a dismissed one should end with false, and so should a call with no handled control after a successful showing. Finally, a PopupValueApplied subscriber should find the flag already true and the editor already updated.

@@ -38,6 +38,11 @@
         /// </summary>
         private FormEditPopupForm popupForm;
         /// <summary>
+        /// Backing field for IsPopupValueApplied; ShowPopup clears it and a written final value
+        /// sets it.
+        /// </summary>
+        private bool isPopupValueApplied;
+        /// <summary>
         /// Holds the popup container editor that was opened most recently; ShowPopup sets it when
         /// the handled control is one.
         /// </summary>
@@ -103,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current or most recent ShowPopup call wrote a final value into the
+        /// handled editor. It stays false when the popup is dismissed, when edits are not allowed,
+        /// or when the editor holds a value that the popup doesn't replace. A subclass that
+        /// overrides mainFormControl_FinalValueSet and writes the value itself should set it.
+        /// </summary>
+        public bool IsPopupValueApplied
+        {
+            get
+            {
+                return isPopupValueApplied;
+            }
+            protected set
+            {
+                if (isPopupValueApplied == value)
+                {
+                    return;
+                }
+
+                isPopupValueApplied = value;
+            }
+        }
+
         protected PopupFormControl MainFormControl
         {
             get
@@ -135,6 +163,11 @@
         public event EventHandler BeforePopupShown;
         public event EventHandler AfterPopupShown;
         public event EventHandler PopupClosed;
+        /// <summary>
+        /// Raised each time the popup has written its final value into the handled editor; a popup
+        /// that stays open after a final value can raise it more than once.
+        /// </summary>
+        public event EventHandler PopupValueApplied;
        
         #endregion
 
@@ -153,6 +186,14 @@
             if (AfterPopupShown != null)
             {
                 AfterPopupShown(this, ea);
+            }
+        }
+
+        public virtual void OnPopupValueApplied(EventArgs ea)
+        {
+            if (PopupValueApplied != null)
+            {
+                PopupValueApplied(this, ea);
             }
         }
 
@@ -291,6 +332,10 @@
         /// </summary>
         public virtual void ShowPopup()
         {
+            // Cleared before anything else, so a call that opens no popup doesn't report the
+            // outcome of an earlier one.
+            IsPopupValueApplied = false;
+
             if (ControlHandled == null)
                 return;
 
@@ -364,7 +409,8 @@
 
         /// <summary>
         /// Writes the final value into the handled editor only when edits are allowed and the
-        /// editor currently holds a string or DBNull. The popup closes only when the control's
+        /// editor currently holds a string or DBNull; each write sets IsPopupValueApplied and
+        /// raises PopupValueApplied. The popup closes only when the control's
         /// FinalValueSetBehavior is CloseAndSetFocusOfParent.
         /// </summary>
         protected virtual void mainFormControl_FinalValueSet(object sender, EventArgs e)
@@ -377,6 +423,9 @@
                     if ((dxControl.EditValue is string) || (dxControl.EditValue == DBNull.Value))
                     {
                         dxControl.EditValue = MainFormControl.FinalValue;
+                        // The flag is set first, so subscribers already see the outcome.
+                        IsPopupValueApplied = true;
+                        OnPopupValueApplied(EventArgs.Empty);
                     }
 
                 }
